A printer only counts as the default when this program itself made it the default during the current run. When the window opens, every printer reads as not default, even if Windows already has one of them set, so the user cannot see which printer is currently in use. Disconnecting the default printer also leaves it marked as default, although Windows no longer uses it. A printer should be able to pick up Windows' actual default printer setting, including the case where no default printer exists. Disconnecting a printer should also clear its default mark.

A NetworkPrinter keeps a Default flag that only changes in two ways. SetAsDefault sets it to true after SetDefaultPrinter succeeds. The main window sets it back to false on the previous default when the user picks another one. Nothing ever reads the setting back from Windows. As a result, the flag describes what this process has done, not what the system holds. A printer that was already the default before the program started shows as not default until the user sets it again.

Disconnect has a related gap. It returns Spooled(DeletePrinterConnection(_path)) and never touches Default. Once the connection is deleted, Windows picks some other default or none at all. The object still claims to be the default, and the window will probably keep highlighting a printer that is no longer connected.

The fix has two parts. First, a printer gets a public RefreshDefault method. It asks the spooler for the current default printer and sets Default to whether that name equals _path. Second, a successful Disconnect sets Default to false. I keep the refresh as an explicit call rather than doing it in the constructor. Construction happens for every share in the settings, and the unreachable-share test builds objects it never expects to work. A P/Invoke plus a possible failure inside a constructor would leave nowhere to report the error. An instance method can report it through the usual Boolean result with Error set, the same way Connect, Disconnect and SetAsDefault do.

Reading the default means calling GetDefaultPrinter from winspool.drv. That function uses the usual two-call pattern. It is called first with a null buffer so it fails with ERROR_INSUFFICIENT_BUFFER and writes the needed size in characters, including the terminator. Then it is called again with a StringBuilder of that capacity. I declare it like the existing imports: CharSet.Auto, SetLastError = true, a StringBuilder buffer and a ref Int32 size. StringBuilder needs System.Text, so that using is added. The two error codes become named constants next to the fields, ERROR_FILE_NOT_FOUND as 2 and ERROR_INSUFFICIENT_BUFFER as 122.

The case with no default printer needs care. GetDefaultPrinter then fails with ERROR_FILE_NOT_FOUND. That is a valid answer, not a failure. If I passed it through Spooled as false, RefreshDefault would report an error on a machine that simply has no default. So the private helper ReadDefaultPrinter treats that code as success with a null path. It returns false only for other errors from the first call, or for a failure of the second call. RefreshDefault then compares a null path against _path, gets false, and returns true.

The error text must stay correct. Spooled builds a Win32Exception without arguments, so it reads the thread's last Win32 error. In ReadDefaultPrinter I read that code with Marshal.GetLastWin32Error, which leaves the stored value unchanged. When the helper returns false, the error Spooled reports is still the one from the failing call. In the first-call branch that is the unexpected code. In the second-call branch it is whatever the filled call set. I also make sure no other interop call sits between a failure and the return.

Then the comparison. For a connected share, the spooler names the printer in the \\server\share form that AddPrinterConnection was given. It may come back with different case than the settings use, so I compare with StringComparison.OrdinalIgnoreCase. Take a printer built as ("PRN01", "NG-102", null), whose _path is \\PRN01\NG-102. If Windows reports \\prn01\ng-102 as default, today Default stays false after construction. With RefreshDefault it becomes true, and the method returns true. If Windows reports \\PRN01\NG-101, Default becomes false. A server reached under a fully qualified name would not match the short name. That is a limit worth knowing, but matching name variants is beyond this feature.

Disconnect now follows the shape of SetAsDefault. If Spooled fails it returns false and leaves Default as it was, because nothing changed in the system. If it succeeds it sets Default to false and returns true. Callers that compare the Boolean result see the same values as before. The new part is the cleared flag, which is the point of the change, and the returns comment says so. The Default property's comment also changes. It now describes the flag as set by this class or read from Windows, so it no longer implies a live view of the system.

SetAsDefault stays as it is. The main window already clears the old default on its own, and RefreshDefault is only an extra way to sync. The main window will probably want to call RefreshDefault on each printer after building the groups, or after CanPrintAsync reports the server usable. That wiring belongs to the window, not to this class. RefreshDefault reads a local spooler setting and needs no server login, so it can run before Connect.

I considered a static method that just returns the default printer's name for the window to compare. That would push the path format and the case rule into the caller, and _path is private anyway. Keeping the comparison inside the printer keeps it next to the string it compares against. The lookup itself stays private static, since it has no state.

A test should connect two printers, call SetAsDefault on the second, and then call RefreshDefault on both. The second should keep Default true and the first should get false, both returning true. A printer built for a share that is not connected should refresh to Default false without failing. Disconnecting the current default should return true and leave Default false. On a test machine with no default printer at all, RefreshDefault should still return true with Default false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace EvdeVo
@@ -13,8 +14,11 @@
 		private String _server;
 		private String _path;
 
+		private const Int32 ERROR_FILE_NOT_FOUND = 2;
+		private const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+
 		/// <summary>
-		/// Whether the printer is the user's default printer.
+		/// Whether the printer is the user's default printer, as last set here or read from Windows.
 		/// </summary>
 		public Boolean Default { get; set; }
 
@@ -46,10 +50,14 @@
 		/// <summary>
 		/// Removes the printer connection.
 		/// </summary>
-		/// <returns>True when the connection was removed, else false with Error set.</returns>
+		/// <returns>True when the connection was removed and the printer is no longer the default, else false with Error set.</returns>
 		public override Boolean Disconnect()
 		{
-			return Spooled(DeletePrinterConnection(_path));
+			if (!Spooled(DeletePrinterConnection(_path)))
+				return false;
+
+			Default = false;
+			return true;
 		}
 
 		/// <summary>
@@ -62,6 +70,20 @@
 				return false;
 
 			Default = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the user's default printer from Windows and updates Default to match.
+		/// </summary>
+		/// <returns>True when the default printer could be read, or there is none, else false with Error set.</returns>
+		public Boolean RefreshDefault()
+		{
+			String current;
+			if (!Spooled(ReadDefaultPrinter(out current)))
+				return false;
+
+			Default = String.Equals(current, _path, StringComparison.OrdinalIgnoreCase);
 			return true;
 		}
 
@@ -97,6 +119,32 @@
 			return Succeeded(pResult ? null : new Win32Exception().Message);
 		}
 
+		/// <summary>
+		/// Reads the name of the user's default printer.
+		/// </summary>
+		/// <param name="pName">The name of the default printer, or null when there is none.</param>
+		/// <returns>True when the default printer could be read, or there is none, else false.</returns>
+		private static Boolean ReadDefaultPrinter(out String pName)
+		{
+			pName = null;
+			Int32 size = 0;
+			if (!GetDefaultPrinter(null, ref size))
+			{
+				Int32 error = Marshal.GetLastWin32Error();
+				if (error == ERROR_FILE_NOT_FOUND)
+					return true;
+				if (error != ERROR_INSUFFICIENT_BUFFER)
+					return false;
+			}
+
+			StringBuilder buffer = new StringBuilder(size);
+			if (!GetDefaultPrinter(buffer, ref size))
+				return false;
+
+			pName = buffer.ToString();
+			return true;
+		}
+
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern Boolean AddPrinterConnection(String pName);
 
@@ -105,5 +153,8 @@
 
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern Boolean SetDefaultPrinter(String pName);
+
+		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern Boolean GetDefaultPrinter(StringBuilder pBuffer, ref Int32 pSize);
 	}
 }
